While a panel is dragged, its thumbnail is always a quarter of the panel's width and 50 px high, whatever the panel's height. Tall panels are squashed, and short ones, such as collapsed panels, are stretched taller than they really are, so the user can hardly recognise what is being dragged.

The thumbnail should keep the panel's proportions. Its width and 50 px limit stay. A tall panel may be cut off at the bottom, with a visible hint that it continues. A short panel should stay readable, may be cut off at the right, and must never appear larger than the panel itself.

The constructor copies the panel from the screen into bm and then draws all of bm into a bitmap that is bm.Width / 4 wide and BITMAPH high. The horizontal factor is therefore always a quarter, while the vertical factor is whatever turns the panel's height into 50. The two agree only when the panel happens to be about 200 px high. Everywhere else the picture is distorted, and the distortion grows the further the height is from 200.

Two sizes show it. A panel of 800 x 300 becomes 200 x 50: four times smaller across but six times smaller down, so text and controls look flattened. A panel of 800 x 20, which is probably about what a collapsed one looks like, also becomes 200 x 50: four times smaller across and two and a half times larger down. That second picture is a tall smear, ten times off in its proportions, and it is the case where the only thing worth seeing is the title.

The short panel has a second consequence. DirtyRect is derived from the panel's own size, with 20 px added to the height, so for a 20 px panel it covers 40 px. The thumbnail is 50 px high, which already exceeds that before any shadow is counted. The container invalidates DirtyRect and sets Y from the mouse position during the drag, so the lowest rows of the thumbnail are probably not always erased. If the thumbnail is never taller than the panel, that mismatch goes away without changing the rectangle, and I only need to record the reason in its comment.

The core of the solution is one scale for both directions. The simplest form would be a quarter everywhere, with the height following from it. That works for tall panels but gives a 20 px panel a thumbnail 5 px high, which is useless. So short panels need a larger scale: enough to reach a minimum height of 20 px, but never above 1, because enlarging a screen copy only blurs it. GetThumbnailScale expresses that as the larger of a quarter and the minimum-height scale, the latter capped at 1.

I also consider fitting the whole panel inside a 200 x 50 box, which keeps proportions without cutting anything. For the 800 x 300 panel that would give a thumbnail roughly 133 px wide, and very tall panels would shrink to a sliver. Cutting off is better here, since the top left of a panel is most likely where its title sits. It also keeps the width at a quarter of the panel in every case, so what the user sees under the mouse has the familiar width and the familiar 50 px ceiling.

With the new lines the 800 x 300 panel gets scale 0.25 and a scaled height of 75. The bitmap is limited to 200 x 50, and the source rectangle is the top 800 x 200 of the copy. The 800 x 20 panel gets scale 1, a bitmap of 200 x 20 and a source of the left 200 x 20, so its beginning appears at natural size. A panel 30 px high lands in between: two thirds scale, 20 px high, showing the left 300 px.

A plain cut at the bottom could look as if the panel simply ended there, so DrawFade blends the last 12 rows towards white when the scaled height exceeds BITMAPH. It runs before the black border is drawn, which keeps the frame crisp. The gradient rectangle begins one pixel above the filled area, because a linear gradient brush repeats at its edges and can otherwise leave a stray line on the first row. LinearGradientBrush comes from System.Drawing.Drawing2D, which is already imported; only System is needed in addition, for Math.

Rounding deserves some care. The scaled height is rounded to whole pixels, so dividing it by the scale can ask for slightly more rows than the copy has: 83 px rounds to 21, which maps back to 84. I limit the source height to bm.Height so that no empty row is sampled. The source width needs no such limit, since the scale is never below a quarter. The scaled height cannot exceed the panel's height either, because the scale stops at 1.

The constructor's signature and ScreenRect stay as they are, so the container needs no change. A test of the scale and resulting sizes should pin heights 16, 20, 30, 80, 200 and 300, giving thumbnail heights 16, 20, 20, 20, 50 and 50, with the fade only for the last. The look of the fade itself is best judged by eye during a real drag.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -14,7 +15,13 @@
   {
     public CollapsePanel Panel;
     private Bitmap bitmap;
+    // The thumbnail is normally the panel at 1/SHRINK of its size, cut off at BITMAPH. Short
+    // panels are shrunk less, so that they do not get lower than MINBITMAPH.
+    private const int SHRINK = 4;
     private const int BITMAPH = 50;
+    private const int MINBITMAPH = 20;
+    // Height of the faded strip at the bottom of a thumbnail that is cut off
+    private const int FADEH = 12;
 
     /// <summary>
     /// Where we are at right now in parent coordinates
@@ -22,7 +29,8 @@
     public Rectangle ScreenRect;
 
     /// <summary>
-    /// The area we need to erase when we've moved
+    /// The area we need to erase when we've moved. The thumbnail is never larger than the panel,
+    /// so the margins only have to make room for the shadow.
     /// </summary>
     public Rectangle DirtyRect => new Rectangle(ScreenRect.X, ScreenRect.Y, ScreenRect.Width + 8, ScreenRect.Height + 20);
 
@@ -48,15 +56,49 @@
         {
           Point ptUL = Panel.ParentContainer.PointToScreen(ScreenRect.Location);
           g.CopyFromScreen(ptUL, new Point(0, 0), new Size(ScreenRect.Width, ScreenRect.Height));
-          // The thumbnail is a quarter of the panel width and a fixed 50 px high, e.g. 800 px wide
-          // gives 200 x 50.
-          bitmap = new Bitmap(bm.Width / 4, BITMAPH);
+          // Both directions share one scale, so the panel keeps its proportions. What does not fit
+          // is cut off, e.g. 800 x 300 gives 200 x 50 showing the top 200 px, and 800 x 20 gives
+          // 200 x 20 showing the left 200 px.
+          float scale = GetThumbnailScale(bm.Height);
+          int scaledHeight = (int)Math.Round(bm.Height * scale);
+          bitmap = new Bitmap(bm.Width / SHRINK, Math.Min(scaledHeight, BITMAPH));
           using (var g2 = Graphics.FromImage(bitmap))
           {
-            g2.DrawImage(bm, 0, 0, bitmap.Width, bitmap.Height);
+            // Rounding may ask for a fraction of a row more than there is
+            var source = new RectangleF(0, 0, bitmap.Width / scale,
+              Math.Min(bitmap.Height / scale, bm.Height));
+            g2.DrawImage(bm, new RectangleF(0, 0, bitmap.Width, bitmap.Height), source,
+              GraphicsUnit.Pixel);
+            if (scaledHeight > BITMAPH)
+              DrawFade(g2);
             g2.DrawRectangle(Pens.Black, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Scale from panel to thumbnail for both directions. It is at most 1, so that a short panel
+    /// is never enlarged.
+    /// </summary>
+    private static float GetThumbnailScale(int panelHeight)
+    {
+      float minScale = Math.Min(1.0f, (float)MINBITMAPH / panelHeight);
+      return Math.Max(1.0f / SHRINK, minScale);
+    }
+
+    /// <summary>
+    /// Fade out the bottom of the thumbnail to show that the panel continues below it
+    /// </summary>
+    private void DrawFade(Graphics gr)
+    {
+      var fade = new Rectangle(0, bitmap.Height - FADEH, bitmap.Width, FADEH);
+      // The brush repeats at its edges, so it starts one pixel early to avoid a stray line.
+      var gradient = new Rectangle(fade.X, fade.Y - 1, fade.Width, fade.Height + 1);
+      using (var brush = new LinearGradientBrush(gradient, Color.FromArgb(0, Color.White),
+        Color.FromArgb(220, Color.White), LinearGradientMode.Vertical))
+      {
+        gr.FillRectangle(brush, fade);
       }
     }
 
